The cardinality helpers only cover two relationships at a time. Code that follows a longer chain of constraints has to combine the cardinalities by hand. It also has no sound way to describe the chain, because gluing two-relationship descriptions together draws every intermediate relationship twice. We want to take a starting cardinality and any number of further steps, and get both the overall cardinality and a single readable arrow description with each step drawn once, in order. A chain with no steps should work too. Existing results and display strings for one or two relationships must stay exactly as they are.

The helpers answer two questions: what cardinality a traversal ends up with, and how to draw it with arrows. Both stop at two relationships. `Then` takes a first and a next cardinality and looks the pair up in `_combinationTable`, and the two-cardinality form of `ToDisplayString` draws a source and one destination. Real traversals between tables often run through more than one constraint, so a path of three or four relationships is a natural thing to ask about, and neither question has a direct answer there.

For the result, a caller can chain `Then` calls by hand when the length is fixed, but a path held in a collection needs a loop at each call site. The drawing is worse off. The two-cardinality string begins with a reversed source half, so joining two such strings repeats the middle relationship. For One, then OneOrNone, then Many, joining the pairs gives " ◄―►?" followed by "?◄―►►", which shows OneOrNone twice and reads as two separate traversals.

The combination side needs no new rules. The value in the table is the cardinality after a step, which is exactly what the next lookup needs as its first index. So I fold the steps through `Then` in a new method, `ThenAll`, starting from the first cardinality. One leaves the other side unchanged, OneOrNone survives until something stronger arrives, and anything combined with Many gives Many. Because of that, the grouping of the steps does not affect the answer, and a left-to-right fold is safe.

For the drawing I add `ToPathDisplayString`. The first step goes through the existing two-cardinality form, because there the shaft belongs to the source half and the destination contributes only an arrowhead. Every later step uses the single-cardinality form with `forward` set to true, whose strings carry their own shaft. That composes the whole path from strings that already exist, so I do not need another switch with a further copy of the arrow characters, and a one-step path matches the two-cardinality string by construction.

Take a source of One with the steps OneOrNone and Many. Today One then OneOrNone gives OneOrNone, and a second call with Many gives Many; `ThenAll` makes those same two calls and returns Many. The new description starts with " ◄―►?" and appends "―►►", giving " ◄―►?―►►". OneOrNone appears once, between the source and the last step, which is what a reader expects.

The arrow for One is less obvious, since it is drawn as "―► " with a trailing blank. In the middle of a path that blank stays, so One followed by One and Many reads " ◄―► ―►►". I considered trimming it to close the gap, but the blank makes the arrow as wide as the other two, and keeping it means the same step starts at the same column in every path. That helps when several paths are printed under each other. I record the reason beside that string, because someone tidying the blank away would now affect more than a single arrow.

I give both methods their own names instead of adding further forms of `Then` and `ToDisplayString`. Some code probably passes `Then` as a delegate, for instance to an aggregate call, and a second form under the same name can make that kind of use ambiguous to the compiler. Separate names avoid the question, and they also make it plain at the call site that a whole path is being handled.

An empty sequence is legitimate: it is a path that has not gone anywhere yet. `ThenAll` then returns the starting cardinality as it was given, and the description is only the source half, " ◄―" for One. A null sequence is a caller's mistake, so both methods throw `ArgumentNullException` naming `steps`. Each method enumerates the sequence once, so a lazily produced path works as well as an array.

It is tempting to leave the loop in `ThenAll` as soon as the result is Many, since no later step can change it. I decide against that. A step with an undefined value would then be accepted or rejected depending on what came before it, whereas running every step through `Then` makes it fail on the table lookup wherever it stands. Paths are short, so nothing worthwhile is lost. The fold also inherits the assumption in `Then` that the enum values are 0, 1 and 2 in that order; I leave that alone, as changing the lookup is a separate matter.

Tests should pin the two-step example above for both result and text, the path with One in the middle including its blank, and the empty sequence. One test should check that a single step matches `Then` and the two-cardinality `ToDisplayString` for all nine pairs, which ties the new methods to the old. Another should put an undefined value after Many and expect a failure, so that nobody introduces an early exit later.

@@ -1,6 +1,7 @@
 namespace TelveTro.Common.DataAccess.Server
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Helper methods supporting <see cref="RelatedRowCardinality"/>.
@@ -11,7 +12,9 @@
 		/// An array including the cardinality of every two-step traversal.  The
 		/// first index in the array is of the cardinality at the source.  The
 		/// second index is the cardinality of the first step.  The value returned
-		/// is the provisional cardinality after the second step.
+		/// is the provisional cardinality after the second step.  Using that value
+		/// as the first index again gives the cardinality after one more step, and
+		/// so on along a longer path.
 		/// </summary>
 		private static readonly RelatedRowCardinality[,] _combinationTable = new[,]
 		                                                                     {
@@ -36,6 +39,8 @@
 				case RelatedRowCardinality.OneOrNone:
 					return forward ? "―►?" : "?◄―";
 				case RelatedRowCardinality.One:
+					// The blank makes this arrow as wide as the other two, so that the steps
+					// drawn by ToPathDisplayString line up from one path to the next.
 					return forward ? "―► " : " ◄―";
 				case RelatedRowCardinality.Many:
 					return forward ? "―►►" : "◄◄―";
@@ -55,7 +60,8 @@
 		public static string ToDisplayString(this RelatedRowCardinality source, RelatedRowCardinality destination)
 		{
 			// The source half is always drawn in the reverse direction, so a One-then-Many
-			// traversal reads " ◄―►►".
+			// traversal reads " ◄―►►".  The shaft comes with the source half, so the
+			// destination adds only its arrowhead.
 			string left = ToDisplayString(source, false);
 			switch (destination)
 			{
@@ -68,6 +74,34 @@
 				default:
 					throw new ArgumentOutOfRangeException("destination");
 			}
+		}
+
+		/// <summary>
+		/// Gets a human-readable display string representing every step of a path
+		/// that starts at a source row and follows any number of relationships.
+		/// </summary>
+		/// <param name="source">The source relationship's cardinality.</param>
+		/// <param name="steps">The cardinality of each relationship followed, in
+		/// traversal order.</param>
+		/// <returns>An arrow-based description.  Without any steps, only the source
+		/// half is returned.</returns>
+		public static string ToPathDisplayString(this RelatedRowCardinality source, IEnumerable<RelatedRowCardinality> steps)
+		{
+			if (steps == null)
+			{
+				throw new ArgumentNullException("steps");
+			}
+
+			string path = null;
+			foreach (RelatedRowCardinality step in steps)
+			{
+				// The first step shares the shaft of the source half; each later one brings its own.
+				path = path == null
+					? ToDisplayString(source, step)
+					: path + ToDisplayString(step, true);
+			}
+
+			return path ?? ToDisplayString(source, false);
 		}
 
 		/// <summary>
@@ -85,5 +119,32 @@
 			// Many.
 			return _combinationTable[(int)first, (int)next];
 		}
+
+		/// <summary>
+		/// Calculates the cardinality of traversing a path through any number of
+		/// relationships.
+		/// </summary>
+		/// <param name="first">The first relationship's cardinality.</param>
+		/// <param name="steps">The cardinality of each further relationship, in
+		/// traversal order.</param>
+		/// <returns>The resulting cardinality, which is <paramref name="first"/> if
+		/// there are no further steps.</returns>
+		public static RelatedRowCardinality ThenAll(this RelatedRowCardinality first, IEnumerable<RelatedRowCardinality> steps)
+		{
+			if (steps == null)
+			{
+				throw new ArgumentNullException("steps");
+			}
+
+			// The loop does not stop early at Many, so that an undefined step fails wherever it
+			// stands in the path.
+			RelatedRowCardinality result = first;
+			foreach (RelatedRowCardinality step in steps)
+			{
+				result = result.Then(step);
+			}
+
+			return result;
+		}
 	}
 }
